The usage overlay closes on a fixed countdown that starts when it is shown, and nothing changes that countdown. A user who moves the pointer onto the overlay to read it, or to reach the close button, can have it vanish under the cursor. A fresh usage value pushed in shortly before the timeout only stays visible for the seconds that are left. The overlay should stay open while the pointer is on it, get the full timeout again after the pointer leaves, and get the full timeout again after each usage update. The non-interactive mode keeps today's plain countdown.

Today the constructor builds a local `DispatcherTimer` with `Interval = TimeSpan.FromSeconds(timeout)` as its last step. It starts the timer in the `Loaded` handler, and the first `Tick` stops the timer and calls `Close()`. The timer lives only in that closure, so no other member can pause or restart it. Because of that, the timeout is a fixed lifetime counted from the moment the window is shown. Hovering, clicking and `UpdateCallback` have no effect on it.

Two cases follow from this. Take a timeout of 10. If the app calls `UpdateCallback` at second 8 with a new percentage, the new value and possibly its warning colour are on screen for 2 seconds before the window closes at second 10. If the pointer enters the overlay at second 5 and stays there, the window still closes at second 10 while the user is reading it. With the new behaviour, the update at second 8 pushes the close to second 18. Hovering from second 5 holds the window open until the pointer leaves, and it closes 10 seconds after that.

I make the timer a readonly field, `_closeTimer`, so the window can control it from outside the constructor. It has to be created before the constructor calls `UpdateCallback(currentUsagePercent)`, because `UpdateCallback` now reads it. So the whole timer setup moves up to sit right after the language setup. The `Loaded` start and the Tick-then-Close logic stay the same, and the existing comment about counting from the moment the window is shown still holds. I extend that comment to describe the hover and update rules.

For hovering I stop the timer on `MouseEnter` and restart it on `MouseLeave`. I only hook these events in the interactive case. The non-interactive branch already sets `IsHitTestVisible = false`, so those events would not arrive there anyway. Putting the handlers in an `else` branch makes that mode's plain countdown explicit. I considered pausing on keyboard focus or activation as well. The overlay is a small transient window, though, and hovering is the natural signal that someone is reading it. Restarting is a `Stop()` followed by `Start()`, since `DispatcherTimer.Start` computes a new due time from the full `Interval`.

`UpdateCallback` restarts the countdown only when `_closeTimer.IsEnabled` is true. This one check covers several states at once. Before `Loaded`, including the constructor's own call, the timer is not running, so nothing starts early. While the pointer is over the window the timer is stopped, so an update does not start it behind the user's back, and the later `MouseLeave` grants the full timeout anyway. After the window has closed the timer is stopped too. The app probably keeps calling `UpdateCallback` on its `_mainWindow` reference without knowing whether the window is still open, so this guard matters.

There is one lifecycle gap. If the user closes the window with the close button, the timer keeps running and later calls `Close()` on a window that is already closed. That tick also keeps the window reachable from the dispatcher. So `Closed` now stops the timer and sets a `_closed` flag. The restart helper checks this flag, so a `MouseLeave` that arrives while the window is going away cannot start the timer again.

One behaviour changes for callers: `UpdateCallback` now extends how long the window stays open. The method's signature and what it draws stay the same. The text format, the `OrangeRed` threshold colouring and the constructor parameters are untouched. A timeout of 0 behaves as before. The interval is zero and the window closes on the first tick after `Loaded`, and any restart again uses a zero interval.

A test should pin down several cases. With the pointer never on the window and no updates, it closes after exactly the timeout. An update while the timer runs restarts the full interval. An update before `Loaded` does not start the timer. While hovered the timer stays disabled even across updates. After `MouseLeave` it runs again with the full interval. After `Close()` the timer is disabled, and later updates or leave events do not re-enable it.

@@ -18,6 +18,11 @@
     /// The culture of the language code, in which every number is formatted.
     /// </summary>
     private readonly CultureInfo _culture;
+    /// <summary>
+    /// Closes the window once the timeout has passed without the window being hovered or updated.
+    /// </summary>
+    private readonly DispatcherTimer _closeTimer;
+    private bool _closed;
 
     public MainWindow(uint sizeLimit, float currentUsagePercent, float thresholdPercent, uint timeout, string languageCode, bool nonInteractive, uint? upcomingSizeLimit, uint? upcomingEffectiveInDays)
     {
@@ -26,6 +31,21 @@
         _thresholdPercent = thresholdPercent;
         _culture = CultureInfo.GetCultureInfo(languageCode);
         Language = XmlLanguage.GetLanguage(_culture.IetfLanguageTag);
+
+        // Counts from the moment the window is shown; a window closed before that never starts it.
+        // Hovering pauses the countdown, and leaving or an update starts it over with the full timeout.
+        _closeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(timeout) };
+        _closeTimer.Tick += (_, _) =>
+        {
+            _closeTimer.Stop();
+            Close();
+        };
+        Loaded += (_, _) => _closeTimer.Start();
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _closeTimer.Stop();
+        };
 
         if (upcomingSizeLimit is uint upcomingLimit && upcomingEffectiveInDays is uint days)
         {
@@ -39,17 +59,13 @@
             IsHitTestVisible = false;
             CloseButton.Visibility = Visibility.Collapsed;
         }
+        else
+        {
+            MouseEnter += (_, _) => _closeTimer.Stop();
+            MouseLeave += (_, _) => RestartCloseTimer();
+        }
 
         UpdateCallback(currentUsagePercent);
-
-        // Counts from the moment the window is shown; a window closed before that never starts it.
-        var closeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(timeout) };
-        closeTimer.Tick += (_, _) =>
-        {
-            closeTimer.Stop();
-            Close();
-        };
-        Loaded += (_, _) => closeTimer.Start();
     }
 
     /// <summary>
@@ -59,6 +75,26 @@
     {
         UsageText.Text = string.Format(_culture, "{0:N1} % of {1:N0} MB used", usedPercentage, _sizeLimit);
         UsageText.Foreground = usedPercentage >= _thresholdPercent ? Brushes.OrangeRed : SystemColors.ControlTextBrush;
+
+        // A running countdown gets the full timeout again so the new value stays readable;
+        // a countdown not yet started, paused by hovering or stopped by closing stays as it is.
+        if (_closeTimer.IsEnabled)
+        {
+            RestartCloseTimer();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown to closing over with the full timeout, unless the window is already closed.
+    /// </summary>
+    private void RestartCloseTimer()
+    {
+        if (_closed)
+        {
+            return;
+        }
+        _closeTimer.Stop();
+        _closeTimer.Start();
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
